The whiteboard page store can only report how many pages a user owns, so nobody can tell how many pages someone takes part in as a viewer. Let callers optionally count those as well, each page once. Existing counts must stay as they are.

Today getUserPageCount walks the dictionary under the lock and raises the count only when getOwner matches the user id. A user who owns nothing but views several pages therefore gets 0, the same answer as someone who is on no page at all. The information is already within reach, because each Page can say through isViewer whether a user is on it; the count just never asks.

I want the wider count to be a choice of the caller. The whiteboard plugin already calls getUserPageCount with only a client id and keeps the result as num_pages, probably to limit how many pages one user may create. Counting viewed pages there would change that number, so the one-argument form stays and passes false to a new overload taking include_viewed. A separate method for viewed pages alone would also work, but a caller wanting the total would then add two results taken under two separate locks, and a page could appear or vanish in between. One loop under one lock gives a consistent figure.

The trap is that isViewer is also true for the owner. Two independent checks would count an owned page twice, so the viewer check goes in an else branch behind the owner check. Testing include_viewed first in that branch also means the plain count never calls isViewer.

Take user 7, who owns page 1, views page 2 and has nothing to do with page 3. The present code gives 1. Afterwards getUserPageCount(7) still gives 1, and getUserPageCount(7, true) gives 2: page 1 through the owner branch, page 2 through the viewer branch. For a user who only views page 2, the results are 0 and 1. A test should pin down both pairs, above all that an owned page adds exactly one when viewed pages are included, and that an empty dictionary gives 0 either way.

@@ -41,13 +41,30 @@
 
         public int getUserPageCount(int user_id)
         {
+            return getUserPageCount(user_id, false);
+        }
+
+        /// <summary>
+        /// Counts the pages the user owns. With include_viewed set it also counts the pages the
+        /// user views without owning them. No page is counted twice.
+        /// </summary>
+        public int getUserPageCount(int user_id, bool include_viewed)
+        {
             int count = 0;
             lock (pages)
             {
                 foreach (KeyValuePair<int, Page> pair in pages)
                 {
                     Page p = pair.Value;
-                    if (p.getOwner() == user_id) count++;
+                    if (p.getOwner() == user_id)
+                    {
+                        count++;
+                    }
+                    else if (include_viewed && p.isViewer(user_id))
+                    {
+                        // isViewer is also true for the owner, hence the else.
+                        count++;
+                    }
                 }
             }
             return count;
